Lua scripts that build pagers on UICenterOnChild can read the centered GameObject and center on a Transform, but nothing tells them which page is showing, how many there are, or how to reach a neighbour. Each script has to walk the children itself. Let scripts read centeredIndex and pageCount through get_centeredIndex and get_pageCount, and move with CenterOnIndex, CenterOnNext and CenterOnPrevious. Pages are the active direct children, numbered from 1 in hierarchy order; 0 means no centered page. The moves return whether there was a page to go to. Existing entries keep working as they do.

The method table that Register fills offers get_centeredObject, the two float settings, Recenter and CenterOn, plus get_isnil and unbind. For a pager this is the wrong vocabulary. A script drawing "page 2 of 3" or wiring up arrow buttons thinks in numbers and neighbours, while the binding speaks only of one GameObject and one Transform.

Take a component whose transform has children A, B, C and D, with C switched off and B centered. Today a script can learn that B is centered, and that is all. No entry gives the number 2 or the total 3, and to move forward the script has to find D itself, knowing to skip C, and pass its Transform to CenterOn. With the new functions, get_pageCount gives 3, get_centeredIndex gives 2, and CenterOnNext centers D and returns true.

The first decision is what counts as a page. I take the direct children of the component's transform, in hierarchy order, whose own active flag is set. The component probably considers the same children when it recenters, though that remains to be checked against its own source. Pooled lists commonly keep spare items switched off under the same parent, and counting those would make the total useless for a row of dots.

I read activeSelf rather than activeInHierarchy on purpose. Scripts often prepare a window before showing it, and while the window is hidden activeInHierarchy is false for every child, so the count would be 0 at the moment a script wants to lay out its page marks. activeSelf answers whether the item is meant to be a page, whatever its parents are doing.

Hierarchy order has a limit. If a layout component places items by name or by some custom sort, the visual order can differ from the order of GetChild, and then "next" follows the hierarchy and not the screen. Sorting by position inside the binding would mean guessing the scroll direction, so I keep the simple rule and state it in the header comment, where script authors can find it.

Numbers start at 1 because the consumers are Lua scripts, and a Lua array of page widgets then lines up with the index directly. When nothing is centered, get_centeredIndex returns 0. That value never collides with a real page, and the result is always a number, so arithmetic and formatting in scripts stay safe. Authors do need to compare with 0, since 0 counts as true in Lua.

The centered object can fail to be a page in several ways: it may be null, destroyed, sitting deeper than a direct child, or switched off after it was centered. IndexOfChild compares it with each direct child's gameObject, and a null or destroyed object equals none of them, so the first three cases come out as -1 with no special branch. For the last case get_centeredIndex also looks at the child's own active flag and reports 0.

Stepping must not be built on that page number, though. If B is switched off while centered, its number is 0, and "number plus one" would send the script back to A. CenterOnNeighbour therefore starts from the raw child position, 1 for B, and walks on until it meets an active child. Forward it passes over C and centers D; backward it centers A. The user ends up next to where they were, which is what an arrow button promises.

With no centered child at all, a forward step starts before the first child and a backward step starts after the last one, so CenterOnNext lands on the first page and CenterOnPrevious on the last. At either end of the list the functions do not wrap: from D, CenterOnNext leaves the component alone and returns false. A script can disable its arrow on that result, and one that wants a loop can call CenterOnIndex with 1. Wrapping by default would take that choice away.

CenterOnIndex compares the running page count with the double from lua_tonumber, without casting to int first. In the example, 3 centers D and returns true, while 4 finds nothing and returns false. An argument of 2.5 matches no count, and neither does a NaN, whereas a cast would quietly turn the former into page 2. A missing or non-numeric argument arrives as 0, which is never a page, so that call also returns false and moves nothing.

I considered teaching CenterOn itself to accept a number. The call would then depend on the type of its second argument, and the path that passes t on, null included, is one that existing scripts probably rely on. Separate entries leave it alone and also allow a boolean result, while CenterOn still returns nothing to Lua.

Another option was to collect the pages into a List for every call. It would read nicely, but a pager may well poll the index every frame to highlight a dot, and a list per call is steady garbage on the managed heap. The scans I use allocate no collection of their own and are linear in the number of children, which is small for anything a player pages through.

The new functions keep the conventions around them. Each one that Lua calls directly carries the MonoPInvokeCallbackAttribute, resolves argument 1 through Funcs.GetObj, and raises the same "nullobj call" error when the component is gone. False is therefore reserved for "there is no such page" and never hides a dead component. Registration only puts additional names into the same table, and each setfield consumes the function just pushed, so the stack is level again after every pair. The get_ prefix on the two read-only values matches the existing getters, so property-style access should probably work for them in the same way.

A test should pin the A to D example with C switched off: count 3, index 2 at B, a forward step reaching D, a second one returning false. It should also switch B off while it is centered and check that the index reads 0 and that both directions go to the true neighbours. Indexes 0, 4 and 2.5 should return false and leave the centered object unchanged, and a component with no children should give a count of 0 and false from every move. One point needs checking in the component: two quick CenterOnNext calls advance two pages only if CenterOn updates centeredObject at once and does not wait for the scroll to finish.

@@ -6,6 +6,8 @@
  * mtpUICenterOnChild. SetMtLink must run after Register because it reads mtUICenterOnChild back,
  * chains it to mtpMonoBehaviour and publishes a global UICenterOnChild table. get_isnil reports
  * liveness from the shared objs dictionary without raising.
+ * The page functions treat the direct children whose own active flag is set as pages, numbered
+ * from 1 in hierarchy order, so that scripts can page without looking up Transforms themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,40 @@
         /// a long; get_isnil reads it directly instead of going through Funcs.GetObj.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        /// <summary>
+        /// Counts the pages among the first end children of root. activeSelf is used so that the
+        /// result does not depend on whether the surrounding window is currently shown.
+        /// </summary>
+        private static int CountPages(Transform root, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; ++i)
+            {
+                if (root.GetChild(i).gameObject.activeSelf)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of go among all direct children of root, active or not,
+        /// or -1 when go is null, destroyed or not a direct child.
+        /// </summary>
+        private static int IndexOfChild(Transform root, GameObject go)
+        {
+            for (int i = 0; i < root.childCount; ++i)
+            {
+                if (root.GetChild(i).gameObject == go)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_centeredObject(IntPtr L)
         {
@@ -43,6 +79,28 @@
             {
                 LuaStatic.addGameObject2Lua(L, obj.centeredObject, "GameObject");
             }
+            return 1;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int get_centeredIndex(IntPtr L)
+        {
+            UICenterOnChild obj = Funcs.GetObj(L, 1) as UICenterOnChild;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            Transform root = obj.transform;
+            int child = IndexOfChild(root, obj.centeredObject);
+            // 0 tells the script that no page is centered; real pages start at 1.
+            int index = 0;
+            if (child >= 0 && root.GetChild(child).gameObject.activeSelf)
+            {
+                index = CountPages(root, child + 1);
+            }
+            LuaDLL.lua_pushnumber(L, index);
             return 1;
         }
 
@@ -109,6 +167,20 @@
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int get_pageCount(IntPtr L)
+        {
+            UICenterOnChild obj = Funcs.GetObj(L, 1) as UICenterOnChild;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushnumber(L, CountPages(obj.transform, obj.transform.childCount));
+            return 1;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int Recenter(IntPtr L)
         {
             UICenterOnChild obj = Funcs.GetObj(L, 1) as UICenterOnChild;
@@ -145,6 +217,47 @@
             }
             obj.CenterOn(t);
             return 0;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int CenterOnIndex(IntPtr L)
+        {
+            UICenterOnChild obj = Funcs.GetObj(L, 1) as UICenterOnChild;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // The index stays a double, so a fractional value matches no page instead of being
+            // cut down to one.
+            double index = LuaDLL.lua_tonumber(L, 2);
+            Transform root = obj.transform;
+            int number = 0;
+            for (int i = 0; i < root.childCount; ++i)
+            {
+                Transform child = root.GetChild(i);
+                if (child.gameObject.activeSelf && ++number == index)
+                {
+                    obj.CenterOn(child);
+                    LuaDLL.lua_pushboolean(L, true);
+                    return 1;
+                }
+            }
+            LuaDLL.lua_pushboolean(L, false);
+            return 1;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int CenterOnNext(IntPtr L)
+        {
+            return CenterOnNeighbour(L, 1);
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int CenterOnPrevious(IntPtr L)
+        {
+            return CenterOnNeighbour(L, -1);
         }
 
         /// <summary>
@@ -174,6 +287,42 @@
         }
 
 
+        /// <summary>
+        /// Centers on the nearest page in the direction of step (1 or -1) and pushes whether there
+        /// was one. It starts from the child position, not the page number, so it still finds the
+        /// right neighbour when the centered child has been deactivated.
+        /// </summary>
+        private static int CenterOnNeighbour(IntPtr L, int step)
+        {
+            UICenterOnChild obj = Funcs.GetObj(L, 1) as UICenterOnChild;
+            if (null == obj)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            Transform root = obj.transform;
+            int i = IndexOfChild(root, obj.centeredObject);
+            // Without a centered child, -1 leads forward to the first page; going backward has to
+            // start behind the last child instead.
+            if (i < 0 && step < 0)
+            {
+                i = root.childCount;
+            }
+            for (i += step; i >= 0 && i < root.childCount; i += step)
+            {
+                Transform child = root.GetChild(i);
+                if (child.gameObject.activeSelf)
+                {
+                    obj.CenterOn(child);
+                    LuaDLL.lua_pushboolean(L, true);
+                    return 1;
+                }
+            }
+            LuaDLL.lua_pushboolean(L, false);
+            return 1;
+        }
+
         public static void Register(IntPtr L)
         {
             // The stack stays balanced: the method table is built at the top, a copy is consumed
@@ -182,6 +331,8 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, get_centeredObject);
             LuaDLL.lua_setfield(L, -2, "get_centeredObject");
+            LuaDLL.lua_pushstdcallcfunction(L, get_centeredIndex);
+            LuaDLL.lua_setfield(L, -2, "get_centeredIndex");
             LuaDLL.lua_pushstdcallcfunction(L, get_springStrength);
             LuaDLL.lua_setfield(L, -2, "get_springStrength");
             LuaDLL.lua_pushstdcallcfunction(L, set_springStrength);
@@ -190,10 +341,18 @@
             LuaDLL.lua_setfield(L, -2, "get_nextPageThreshold");
             LuaDLL.lua_pushstdcallcfunction(L, set_nextPageThreshold);
             LuaDLL.lua_setfield(L, -2, "set_nextPageThreshold");
+            LuaDLL.lua_pushstdcallcfunction(L, get_pageCount);
+            LuaDLL.lua_setfield(L, -2, "get_pageCount");
             LuaDLL.lua_pushstdcallcfunction(L, Recenter);
             LuaDLL.lua_setfield(L, -2, "Recenter");
             LuaDLL.lua_pushstdcallcfunction(L, CenterOn);
             LuaDLL.lua_setfield(L, -2, "CenterOn");
+            LuaDLL.lua_pushstdcallcfunction(L, CenterOnIndex);
+            LuaDLL.lua_setfield(L, -2, "CenterOnIndex");
+            LuaDLL.lua_pushstdcallcfunction(L, CenterOnNext);
+            LuaDLL.lua_setfield(L, -2, "CenterOnNext");
+            LuaDLL.lua_pushstdcallcfunction(L, CenterOnPrevious);
+            LuaDLL.lua_setfield(L, -2, "CenterOnPrevious");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             // Scripts reach LuaStatic.removeGameObjectFrameCache under the name unbind.
